A communication step can briefly report a state its service was never in. When a failed service is started again, anything reacting to the step's change notifications can see it as started, completed and not failed, which reads as a success. When progress is cleared, a listener can likewise find the step claiming to have progress while the value is already null. At every notification, completion should imply started, an old failure should never look like a success, and HasProgress should never be true without a value. The final values stay the same; only the order of notifications may differ.

The step mirrors its service through three flags, and every flag setter goes through Set, which notifies as soon as a value changes. An update that touches several flags is therefore a series of separate notifications, and a listener that reads the other flags while handling one of them sees a half-finished state. Final values are right today, so the fault lies entirely in the order.

The present order assigns HasFailed first, then HasStarted, then HasCompleted. Take a step whose service has failed, with started, completed and failed all true, and suppose the service runs again with its completion info reset. HasFailed goes to false first, and at that notification the step is started, completed and not failed, which is exactly how a success looks. Only afterwards does HasCompleted drop. If the service goes back to idle instead, the same false success appears, followed by a notification where HasStarted is false while HasCompleted is still true.

With the new order, HasCompleted is lowered before anything else when the service is not completed, and raised after everything else when it is. For the failed service that runs again, the first notification is HasCompleted going false while HasFailed is still true, then HasFailed clears, leaving a plain running step. For an idle service that ends in failure, HasStarted rises, then HasFailed, then HasCompleted, so the completed notification already carries the failure. A running service that succeeds just raises HasCompleted, as it does now.

The reads have a related weakness. The present code fetches CompletionInfo once for the error and again for the completed state, then asks IsServiceRunning. The service probably changes on another thread, since the update is handed to Invoke, so it can move on between those reads. An error read as false just before the failure, followed by completed read as true, also gives a false success until the next change. I take the completion info once and read IsCompleted before IsError. I also read the running state first, so a service that finishes between the reads shows as completed and not as never started. That narrows the window without closing it, because nothing here locks the service. One small consequence is that IsServiceRunning is now read for a completed service too, where the present branches skip it.

Progress has the same fault in miniature. Its setter stores the value and notifies, and only then recalculates HasProgress. Going from 0.5 to null, a listener on Progress finds HasProgress still true and a null value, so code that trusts the flag and reads Progress.Value throws. I lower HasProgress before storing a null. Going from null to 0.5 keeps the present order, with the value first and the flag second, because there a flag that lags is harmless while a flag that leads would not be.

I considered writing all the backing fields first and raising the notifications afterwards, which would give listeners a fully settled state every time. That means bypassing Set and repeating its change check by hand for each flag, along with anything else Set does around a change. Ordering the existing setters removes the misleading combinations while leaving the notification mechanism alone. The states in between that remain, such as started but not yet completed, look like an ordinary running service for a moment and claim nothing that is false about the outcome.

No signature changes, and the view model that exposes the steps as a sequence of CommProgressServiceStep keeps working as it is. What a caller can notice is that HasStarted now notifies before HasFailed, that HasCompleted moves first or last depending on direction, and that HasProgress drops before Progress does on a clear. The setters stay public, so the promise covers updates coming from the service, and I word the comment on HasCompleted that way.

A test should record all the flags at each PropertyChanged and not only at the end. The cases worth pinning down are failed to running, failed to idle and idle to failed, asserting that completed never appears without started and never without failed in those runs. A further case sets Progress to 0.5 and then to null, asserting that HasProgress is never true while Progress is null.

@@ -2,7 +2,9 @@
  * Wraps a BaseService as a bindable view-model step and mirrors its state as started, completed
  * and failed flags. The step subscribes to the service's PropertyChanged and recomputes all three
  * flags on each change, passing the update to Invoke. Progress is a nullable fraction, and its
- * HasProgress flag tracks whether a value is set.
+ * HasProgress flag tracks whether a value is set. Every property notifies as soon as it changes,
+ * so the flags are assigned in an order that never shows a listener a success that did not happen
+ * or a progress value that is not there.
  */
 using System;
 
@@ -42,25 +44,27 @@
             Invoke(
                 () =>
                     {
-                        HasFailed = _service.CompletionInfo.IsError;
+                        // The running state is read first, so a service that finishes between the
+                        // reads shows as completed and not as never started.
+                        var isRunning = _service.IsServiceRunning;
+                        var completionInfo = _service.CompletionInfo;
+                        var isCompleted = completionInfo.IsCompleted;
+                        var isError = completionInfo.IsError;
 
-                        // A completed service also counts as started, so both flags become true. A
-                        // running service is started but not completed, and otherwise both flags
-                        // are false.
-                        if (_service.CompletionInfo.IsCompleted)
+                        // HasCompleted is lowered before the other flags change and raised after
+                        // them, so an old failure never looks like a success in between.
+                        if (!isCompleted)
                         {
-                            HasStarted = true;
-                            HasCompleted = true;
-                        }
-                        else if (_service.IsServiceRunning)
-                        {
-                            HasStarted = true;
                             HasCompleted = false;
                         }
-                        else
+
+                        // A completed service also counts as started.
+                        HasStarted = isCompleted || isRunning;
+                        HasFailed = isError;
+
+                        if (isCompleted)
                         {
-                            HasStarted = false;
-                            HasCompleted = false;
+                            HasCompleted = true;
                         }
                     }
                 );
@@ -82,6 +86,8 @@
             set { Set(() => HasStarted, ref _hasStarted, value); }
         }
 
+        // When updated from the service, this is only true while HasStarted is true, and HasFailed
+        // is already up to date when the change to true is reported.
         public bool HasCompleted
         {
             get { return _hasCompleted; }
@@ -99,9 +105,13 @@
             get { return _progress; }
             set
             {
+                // Lowered before the value goes and raised after it arrives, so HasProgress is
+                // never true while Progress is null.
+                if (!value.HasValue)
+                {
+                    HasProgress = false;
+                }
                 Set(() => Progress, ref _progress, value);
-                // Derived from the stored value, so setting Progress to null also clears
-                // HasProgress.
                 HasProgress = _progress.HasValue;
             }
         }
